Reading a member by name, or a list set element by position, can fail without saying what was asked for. A property with no getter, or one that takes index parameters, fails with a bare reflection error that names neither type nor member. A bad position does not report the position or the count. These failures should be argument errors that carry those facts. Successful reads must not change.

GetInstanceValue already gives a useful message when nothing matches: an ArgumentException with the type and the requested name. That care stops once GetProperty finds something, because the result goes straight to property.GetValue(instance). Two kinds of property cannot be read that way. A property with only a setter makes reflection throw an ArgumentException saying that no get method was found, and an indexer makes it throw TargetParameterCountException about a parameter count mismatch. Neither mentions the type or memberName, and the name is usually a runtime string, so the stack trace does not supply it either.

The indexer of HListSet has the same gap. It forwards to BaseList[index], so a bad position surfaces as whatever the underlying list throws. That is probably the standard ArgumentOutOfRangeException, which gives neither the position nor the size. These sets serve as static handler lists in the client, with handlers added and removed while it runs and loops counting up to Count. If a position ever goes stale there, the two numbers are the first thing one wants to know.

I check the conditions before reading instead of catching what reflection throws. CanRead and GetIndexParameters state the cause directly, whereas a catch around GetValue would have to guess it from the exception type and could swallow an ArgumentException of another origin. CanRead is also the right test for a property whose getter is not public: it is true there, and GetValue reads such a property today, so that keeps working. Asking for a public getter would break it. An exception thrown inside a getter still arrives wrapped in TargetInvocationException; it carries its cause as the inner exception, so I leave it alone.

Take a type with a setter-only property Password. Asking for "Password" now yields only the missing get method text; afterwards the message says that property "Password" of that type has no getter, with memberName as the parameter. Asking a list set for "Item" now ends in TargetParameterCountException; afterwards it is an ArgumentException saying the property takes 1 index parameter. For a set of two elements, position 3 gives an ArgumentOutOfRangeException with 3 as its actual value and a message that the set holds 2. Positions 0 and 1 return the same elements as before.

The exception type for indexers is the one change a caller could notice in a catch clause; it now agrees with the missing member case. A type with several indexers probably still fails earlier, inside GetProperty, as an ambiguous match, and I do not touch that. Tests should pin the setter-only and indexer cases by type, parameter name and the presence of the member name, an ordinary property and one with a private getter as still readable, and positions -1 and Count as rejected, with Count - 1 accepted. The summary comments should state these exceptions too, since callers can now rely on them.

@@ -63,7 +63,9 @@
     public static bool TryParseInvariant(this string src, out int dst) => HInt32.TryParseInvariant(src, out dst);
 
     /// <summary>
-    /// The value of the named public instance property or field of the object.
+    /// The value of the named public instance property or field of the object. Throws an
+    /// ArgumentException with the type and the member name if there is no such member, or if the
+    /// property cannot be read by its name alone (it has no getter or takes index parameters).
     /// </summary>
     public static object GetInstanceValue(this object instance, string memberName)
     {
@@ -71,7 +73,16 @@
       const System.Reflection.BindingFlags flags = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public;
       Type type = instance.GetType();
       var property = type.GetProperty(memberName, flags);
-      if (property != null) return property.GetValue(instance);
+      if (property != null)
+      {
+        // A getter that is not public still counts: GetValue reads it.
+        if (!property.CanRead)
+          throw new ArgumentException(string.Format("Property \"{0}\" of type \"{1}\" has no getter.", memberName, type), "memberName");
+        int indexParameterCount = property.GetIndexParameters().Length;
+        if (indexParameterCount > 0)
+          throw new ArgumentException(string.Format("Property \"{0}\" of type \"{1}\" takes {2} index parameter(s) and cannot be read by its name alone.", memberName, type, indexParameterCount), "memberName");
+        return property.GetValue(instance);
+      }
       var field = type.GetField(memberName, flags);
       if (field != null) return field.GetValue(instance);
       throw new ArgumentException(string.Format("Type \"{0}\" has no public instance property or field \"{1}\".", type, memberName), "memberName");
@@ -105,7 +116,20 @@
     public bool Add(TElement value) => Include(value);
     public bool Remove(TElement value) => Exclude(value);
     public int Count => BaseList.Count;
-    public TElement this[int index] => BaseList[index];
+
+    /// <summary>
+    /// The element at the zero-based position. Throws an ArgumentOutOfRangeException with the
+    /// position and the number of elements if there is no such element.
+    /// </summary>
+    public TElement this[int index]
+    {
+      get
+      {
+        if (index < 0 || index >= BaseList.Count)
+          throw new ArgumentOutOfRangeException("index", index, string.Format("The set holds {0} element(s).", BaseList.Count));
+        return BaseList[index];
+      }
+    }
   }
 }
 
